The playback adapter for monitor wall tabs is mostly one-line calls to the tab view model, yet each one is wrapped in a full braced body. The few members that deliberately do nothing look almost the same as those around them, so a reader has to check every body to tell them apart. Make the pure forwarding members compact enough to scan at a glance, so that the exceptions stand out. Signatures, results, returned tasks and exceptions must stay exactly as they are, and the explanation of who owns the toggle task must be kept.

Fourteen members here do one thing each: they call the member of the same name on `TabViewModel` and, where there is a result, return it. `LoadNextDataSource` calls `TabViewModel.LoadNextDataSource()`, `IsInPlaybackMode` returns `TabViewModel.IsInPlaybackMode()`, and so on through to `Snapshot`. None of them checks, converts or remembers anything, so the only information in each body is the name of the target.

That information is spread thinly. A typical forwarder takes four lines, two of which are braces, and the name appears once in the signature and again two lines below. With so many in a row, the eye slides over the bodies, and a forwarder that called the wrong target, say next where it should say previous, would be easy to miss in review.

The cost shows most around the bookmark members. Between `AddBookmark` and `Snapshot` sit members documented as intentionally without effect, with empty braces for a body. Today they share the block shape of everything around them, so the difference is one missing line between two braces. A reader who wants to know which commands this tab type ignores has to inspect each body to find out.

I want the shape of a member to say what kind of member it is. An expression body suits a pure forwarder: signature, arrow, target. The two names then sit side by side, and a mismatch is visible without moving down the page. The members that do nothing keep their empty block and their summary, so they become the ones that look unusual, which is right, because they are the unusual ones.

I considered routing the calls through a shared helper that takes a delegate, but that would put a lambda and an extra call between the adapter and the view model and save nothing, since each member still has to exist with its own signature. Letting callers reach the view model directly would remove the repetition altogether, but it would also defeat the purpose of having a playback capability. The repetition of names is inherent in an adapter; only the ceremony around it can go.

The compiled meaning stays the same. For a void member such as `UnloadDataSource`, an expression body evaluates the call and discards any value, just as the statement in the block does. For a member with a result, the expression is the returned value. If `TabViewModel.IsInPlaybackMode()` gives true, the present body returns true and the new one returns true. If `OnPerformingUserPlaybackAction` is passed a cell and an action and the view model answers false, both forms pass the same two arguments in the same order and hand back false.

The task-returning members need the most care, because a tidy-up is a tempting moment to add `async` and `await`. I leave that alone. At present, if the view model returns a given task from `TogglePlaybackAsync`, the caller receives that very object, and `TabViewModel.TogglePlaybackAsync()` as an expression body still hands over that very object. Adding `await` would wrap it in a second task, and an exception thrown before the view model returns its task would move from the call itself into the returned task. `EnterPlaybackAsync` follows the same reasoning.

The comment inside `TogglePlaybackAsync` explains exactly this, that the task is not awaited and that completion and faults belong to the caller. An expression body has no natural room for it, so I put it directly above the signature with its wording unchanged. I keep it as an ordinary comment and do not promote it to a documentation summary, because it is a note to whoever maintains the adapter, and turning it into API documentation would be a separate decision. The existing summary on `OnPerformingUserPlaybackAction` already stands above its signature and needs nothing.

Two forwarders are too wide to read well on a single line: `GetCurrentJumpToJoystickHandler`, whose long name appears twice, and `OnPerformingUserPlaybackAction`, which carries two parameters. For those I break before the arrow and indent the target one level further. The others fit on one line, and I keep the blank line between members so that each still reads as a separate command and the order stays as it is.

Nothing outside has to move. Names, parameters, return types and accessibility are the same, so the capability interface is satisfied as before. The rest of the program constructs this capability by passing it the tab view model, and that construction is not involved here. The one requirement is a compiler that accepts expression-bodied methods, meaning C# 6 or later. The project probably builds with that already, but the language version setting still has to be checked.

The edge cases are the ones that exist today. If a view model call throws synchronously, the exception passes straight through, since neither form has a handler. If `GetCurrentPlaybackManager` or `GetCurrentJumpToJoystickHandler` gives null, the caller gets null. I add no guards, because that would change what callers see and mix a second purpose into a change of form.

Since behaviour should not move, a successful build covers most of the risk. What remains is a forwarder pointing at the wrong neighbour after being retyped, so if the view model can be substituted in a test, I would pin down that each command reaches the member of its own name exactly once. Two further checks are worth having: that the task from `TogglePlaybackAsync` is the same reference the view model returned, and that both true and false come back unaltered from `OnPerformingUserPlaybackAction`.

@@ -22,76 +22,39 @@
         {
         }
 
-        public void LoadNextDataSource()
-        {
-            TabViewModel.LoadNextDataSource();
-        }
+        public void LoadNextDataSource() => TabViewModel.LoadNextDataSource();
 
-        public void LoadPreviousDataSource()
-        {
-            TabViewModel.LoadPreviousDataSource();
-        }
+        public void LoadPreviousDataSource() => TabViewModel.LoadPreviousDataSource();
 
-        public void LoadLastViewedCamera()
-        {
-            TabViewModel.LoadLastViewedCamera();
-        }
+        public void LoadLastViewedCamera() => TabViewModel.LoadLastViewedCamera();
 
-        public void UnloadDataSource()
-        {
-            TabViewModel.UnloadDataSource();
-        }
+        public void UnloadDataSource() => TabViewModel.UnloadDataSource();
 
-        public void UnloadAllDataSources()
-        {
-            TabViewModel.UnloadAllDataSources();
-        }
+        public void UnloadAllDataSources() => TabViewModel.UnloadAllDataSources();
 
-        public bool IsInPlaybackMode()
-        {
-            return TabViewModel.IsInPlaybackMode();
-        }
+        public bool IsInPlaybackMode() => TabViewModel.IsInPlaybackMode();
 
-        public Task TogglePlaybackAsync()
-        {
-            // The Task is returned without awaiting it here, so completion and faults belong to
-            // the caller.
-            return TabViewModel.TogglePlaybackAsync();
-        }
+        // The Task is returned without awaiting it here, so completion and faults belong to
+        // the caller.
+        public Task TogglePlaybackAsync() => TabViewModel.TogglePlaybackAsync();
 
-        public Task EnterPlaybackAsync()
-        {
-            return TabViewModel.EnterPlaybackAsync();
-        }
+        public Task EnterPlaybackAsync() => TabViewModel.EnterPlaybackAsync();
 
         public JumpToJoystickHandler GetCurrentJumpToJoystickHandler()
-        {
-            return TabViewModel.GetCurrentJumpToJoystickHandler();
-        }
+            => TabViewModel.GetCurrentJumpToJoystickHandler();
 
-        public IPlaybackManager GetCurrentPlaybackManager()
-        {
-            return TabViewModel.GetCurrentPlaybackManager();
-        }
+        public IPlaybackManager GetCurrentPlaybackManager() => TabViewModel.GetCurrentPlaybackManager();
 
-        public void OnCollaborationAction()
-        {
-            TabViewModel.OnCollaborationAction();
-        }
+        public void OnCollaborationAction() => TabViewModel.OnCollaborationAction();
 
         /// <summary>
         /// The boolean result comes from the view model's handling of the user action on the given
         /// cell.
         /// </summary>
         public bool OnPerformingUserPlaybackAction(ITabCell cell, UserPlaybackAction action)
-        {
-            return TabViewModel.OnPerformingUserPlaybackAction(cell, action);
-        }
+            => TabViewModel.OnPerformingUserPlaybackAction(cell, action);
 
-        public void AddBookmark()
-        {
-            TabViewModel.AddBookmark();
-        }
+        public void AddBookmark() => TabViewModel.AddBookmark();
 
         /// <summary>
         /// Intentionally left without effect for monitor wall tabs.
@@ -107,9 +70,6 @@
         {
         }
 
-        public void Snapshot()
-        {
-            TabViewModel.Snapshot();
-        }
+        public void Snapshot() => TabViewModel.Snapshot();
     }
 }
